The leave-game summary tells players how long they may stay away at their current VIP level and at the next one, but both figures lose everything after the full hour. A limit of 5400 seconds reads as 1 hour, and one under an hour reads as 0. Show both limits to a tenth of an hour, rounded down so the window never promises more than is granted. Whole hours should read as they do now, without a decimal. While reworking how this window is filled, also drop the hero team scan whose result is never used. All other text stays the same.

The window states a time limit twice, once for the current VIP level and once for the level above it. Both figures are divided by 3600 as integers inside initShowDate, so any part of an hour disappears before the text is built. The comment there says as much: 5400 shows 1 and 7200 shows 2. For a line whose only job is to state a limit, that is misleading, and it is worst where it matters most, since the second line is meant to show what the next level offers. Two levels half an hour apart can look identical.

With a vipTime of 5400, the present division yields 1, so the white part of the label reads 1 followed by the tip for 102089. Under the new arithmetic 5400 divided by 360 is 15 tenths, which prints as 1.5. With 1800 the present text is 0, which reads like no allowance at all, and it becomes 0.5. With 7200 there are 20 tenths, the remainder is zero, and the label still says 2, exactly as before.

I considered hours and minutes instead, which would read more naturally. That needs a translated word for minutes, and all the wording here comes from StaticTableData.GetTips by number. None of the numbers used in these lines is evidently a minutes unit, and guessing one would put a wrong string on screen. A decimal hour fits in front of the existing 102089 tip, which is probably the hour unit, and needs no new table entry.

Rounding is the next choice. Formatting a float to one decimal would turn 7199 seconds into 2, which is more than the player has. The present code always errs downwards, and I want to keep that property, so I count whole tenths with integer division: 7199 gives 19 tenths and prints 1.9. Staying with integers also means the decimal point is a literal in the code and does not depend on the device's culture settings. The price is that 1200 seconds shows as 0.3, a little under a third of an hour, and that anything below 360 seconds still shows 0. Both seem acceptable for limits of this kind.

The two label expressions are the same sentence apart from the level, the seconds and the 102099 prefix on the second one. Fixing the division in each long concatenation would leave two copies to keep in step, so the shared sentence gets one function taking a level and a number of seconds. The next-level function puts its prefix in front of that, and the hour formatting sits in a third. The colour tags and the order of the tips have to come out character for character as they do now, because only the number is supposed to change.

The level limit needs care. Today the table is read only while GameData.VIPLevel is below 12, and from 12 upwards the label shows tip 118010. Returning early when the level is at least 12 is the same condition turned round, so level 11 still looks up the row for 12 and level 12 never asks for a row 13. LeaveInterval still goes through System.Convert.ToInt32 as it does now, so a malformed table value fails in the same way as before.

Negative seconds should not occur, but the remainder operator in C# keeps the sign, and a careless formatter would print something like -1.-5 for -5400. Adding the decimal only when the remainder is above zero avoids that and leaves -1, which is what the present division gives. No clamping is needed, and whole hours fall out of the same condition.

The loop over HeroTeam.Get().RoleTeam assigns currentRole and nothing after it in the method reads that variable. It only makes the display depend on the hero team being available, so it can go while the method is being reworked. HeroTeam.Get() is probably a plain accessor; it is worth checking that nothing relies on this call being the first one. The reward labels and the timer text keep their present assignments, and the signature stays, since LoginMsgLogic calls initShowDate with four values after converting the server's time string to an integer.

A test should pin the hour figure for 5400, 7200, 7199 and 1800, expecting 1.5, 2, 1.9 and 0.5, and compare a full label including its colour tags so the shared sentence cannot drift. It should also cover VIP levels 11 and 12, to show that the first still reads the table and the second gets the fixed tip. The class comment should mention the one-decimal display too, because the remark about truncated hours no longer holds.

@@ -2,7 +2,8 @@
  * Builds and fills the leave-game summary window. initOutGameObject finds the "UI LeavelGaming"
  * hierarchy and caches its camera and labels in static fields. It attaches GameOutButton to the
  * confirm and extra-time buttons, then initialises the gift panel on every call. initShowDate
- * writes the VIP, experience and timer text, so it must run after that setup. _isopen tells
+ * writes the VIP, experience and timer text, so it must run after that setup. The VIP time limits
+ * are shown in hours, rounded down to one decimal. _isopen tells
  * GameOutButton whether the window was opened through openOutGame.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
 	public static GameObject _cameraGame;
     public static UILabel LVipUp;
 	public static bool _isopen;
+
+	// From this VIP level on there is no next level to advertise.
+	private const int _topVipLevel = 12;
+	private const int _secondsPerTenthHour = 360;
     
     
 	public static void initOutGameObject()
@@ -49,35 +54,46 @@
 	
 	public static void initShowDate(int vipTime,int exp,int exp_hero,int time)
 	{
-		// Hours come from integer division, so vipTime 5400 shows 1 and 7200 shows 2. Each
-		// [FFFFFF]…[-] pair is an NGUI colour tag that turns the enclosed text white.
-		_maxTime.text = "[FFFFFF]" + StaticTableData.GetTips(118004) + GameData.VIPLevel + "[-]" + StaticTableData.GetTips(102088) + "[FFFFFF]" + (vipTime / 3600) + "[-]" + StaticTableData.GetTips(102089);
-        // Below level 12, this shows the next VIP level's LeaveInterval from the VIP table, again
-        // in truncated hours; at 12 or above a fixed tip replaces it.
-        if (GameData.VIPLevel < 12)
-        {
-            LVipUp.text = StaticTableData.GetTips(102099) + "[FFFFFF]" + StaticTableData.GetTips(118004) + (GameData.VIPLevel + 1) + "[-]" + StaticTableData.GetTips(102088) + "[FFFFFF]" + System.Convert.ToInt32(StaticTableData.Get_VIP_ForKey((GameData.VIPLevel + 1).ToString()).Get_StrValue_ForKey("LeaveInterval")) / 3600 + "[-]" + StaticTableData.GetTips(102089);
-        }
-        else
-        {
-            LVipUp.text = StaticTableData.GetTips(118010);
-        }
+		_maxTime.text = getVipLimitText(GameData.VIPLevel, vipTime);
+		LVipUp.text = getNextVipText(GameData.VIPLevel);
         _rewardExpHero.text = exp_hero.ToString();
 		_rewardExp.text = exp.ToString();
-        RoleCard currentRole = null;
-        for (int i = 0; i < HeroTeam.Get().RoleTeam.Length; i++)
-        {
-            if (HeroTeam.Get().RoleTeam[i] == null)
-            {
-                continue;
-            }
-            currentRole = HeroTeam.Get().RoleTeam[i];
-        }
 
         // Builds the timer text from the given time and the current Time.time.
         _delayTime.text = Util.getEngageUpdateTime(time, Time.time);
 	}
 	
+	// Names a VIP level and its time limit. Each [FFFFFF]…[-] pair is an NGUI colour tag that
+	// turns the enclosed text white.
+	private static string getVipLimitText(int level, int seconds)
+	{
+		return "[FFFFFF]" + StaticTableData.GetTips(118004) + level + "[-]" + StaticTableData.GetTips(102088) + "[FFFFFF]" + getHourText(seconds) + "[-]" + StaticTableData.GetTips(102089);
+	}
+
+	// Shows the next level's LeaveInterval from the VIP table, or a fixed tip at the top level.
+	private static string getNextVipText(int level)
+	{
+		if (level >= _topVipLevel)
+		{
+			return StaticTableData.GetTips(118010);
+		}
+		int _seconds = System.Convert.ToInt32(StaticTableData.Get_VIP_ForKey((level + 1).ToString()).Get_StrValue_ForKey("LeaveInterval"));
+		return StaticTableData.GetTips(102099) + getVipLimitText(level + 1, _seconds);
+	}
+
+	// Rounds down to a tenth of an hour, so 5400 gives 1.5 and 7199 gives 1.9. Whole hours get
+	// no decimal: 7200 gives 2.
+	private static string getHourText(int seconds)
+	{
+		int _tenths = seconds / _secondsPerTenthHour;
+		string _text = (_tenths / 10).ToString();
+		if (_tenths % 10 > 0)
+		{
+			_text += "." + (_tenths % 10);
+		}
+		return _text;
+	}
+
 	public static void openOutGame()
 	{
 			_isopen = true;
